Some room menu commands can finish on a different room from the one they started on. No-card check-out, check-in and check-in record each look up the current selection again after waiting for a confirmation, a server reply or the configuration. If the selection moves meanwhile, the operator may confirm one room and check out another, or get a check-in dialog that mixes two rooms. Once the permission check has passed, each of these commands should stay with the room selected at that moment until it ends, even if the selection changes or is cleared.

The three commands treat SelectedRoomStatus as if it were a fixed value, but it is a property of a live screen. Each await hands control back to the UI, and the next read returns whatever is selected by then. The grid probably refreshes or accepts clicks while a request is running, so two reads on either side of an await need not give the same room. The cause is simply that the target room is never settled; it is asked for again each time it is needed.

No-card check-out is the worst case, because it changes data. It checks that a room is selected, asks the operator to confirm, and only then reads SelectedRoomStatus again for the bad-state check, for the bill number in the GetBillRooms URL and for the RoomName match. The second null check, placed after the bad-state check, suggests that someone already expected the selection to vanish during the wait. It covers only a cleared selection, though, and not one that has moved to another room, and it comes after IsBadRoomStatus has already been handed the value.

Take an operator who picks room 102 on bill B1 and starts a no-card check-out. While the question is open, the selection moves to room 205 on bill B2. Under the present lines a Yes fetches the rooms of B2, matches 205 and goes on with that entry, although the operator answered for 102. With the room held in a local, the same Yes fetches the rooms of B1 and matches 102.

The timing matters too. If the selection moves to 205 only while the B1 request is running, the present code searches the B1 rooms, say 101 and 102, for 205. It finds nothing and reports that the current room cannot be checked out without a card, which is false for 102. If the selection is cleared instead, SelectedRoomStatus?.rn is null and the search most likely fails in the same way. With the local, both cases find 102.

Check-in has the same fault in a milder form. After the building check it reads the status code and IsPlan, then awaits GetConfigAsync, and only after that fills the new BillRoomDto from ten separate reads of the selection. Those ten reads follow one another without an await, so the row itself is consistent, but it can belong to a different room from the one whose status decided whether to add a row at all. If the selection is cleared during the configuration load, the first of those reads throws a NullReferenceException.

The check-in record command sends the room name, waits for the last bill, and then sets DefaultRoom from the selection again. If it starts on 301 and the selection moves to 302 during the request, the dialog today gets the bill of 301 with 302 as its default room. Under the new lines both values come from 301.

The remedy is to read the property once per command, into a local called room, and use that everywhere afterwards. I considered comparing the selection again after each await and stopping if it had changed. That would abandon an action the operator has already confirmed just because the grid moved, and it would need a check after every wait. Blocking selection while a command runs would reach into the view and the refresh logic for something that is really a local mistake.

I take the value straight after the permission check, not before it. That keeps the order in which permission and selection are examined, and a missing selection still ends the no-card and record commands quietly. For check-in, a missing selection still skips the prefill branch. The second null check in no-card check-out then has nothing left to guard, since the local cannot become null, so it goes. The visible consequence is that a selection cleared after confirmation no longer stops the check-out; it carries on for the confirmed room, which is what the operator agreed to. The comment about matching the selected room name has to speak of the confirmed room as well.

One limit remains. The local holds a reference, not a copy of the values. If a refresh updates the same room object in place, the command sees its newer state, which seems right to me. If a refresh swaps in new objects, the command keeps the state from when it began; for no-card check-out the bill rooms are still fetched fresh from the server. Which of the two the grid does still has to be checked, but either way the command stays on one room. MenuCheckIn is also awaited from the room menu part of this class, and its name and signature stay as they are.

Tests should change the selection during the waits. With a confirmation stub that moves the selection from 102 to 205 before answering Yes, the request should carry the bill number of 102 and the chosen entry should be 102. A variant that clears the selection should give the same result. For check-in, changing the selection while the configuration loads should still produce a row for the first room, and for the record command DefaultRoom should match the name that was queried.

@@ -173,7 +173,10 @@
         if (!await HasPower((int)ConstValue.PowerEnum.无卡退房, true))
             return;
 
-        if (SelectedRoomStatus == null)
+        // The selection can change while the confirmation or a request is pending, so the room is
+        // read once here and every later step uses this same room.
+        var room = SelectedRoomStatus;
+        if (room == null)
             return;
 
         // The confirmation comes after the permission and selection checks but before any server
@@ -182,20 +185,17 @@
             return;
 
         // 检查是否是异常房状态
-        if (IsBadRoomStatus(SelectedRoomStatus))
+        if (IsBadRoomStatus(room))
         {
             // Bad room states are handled before the bill rooms are queried, so no request is sent
             // for them.
-            await ProcessBadRoomStatus(SelectedRoomStatus);
-            return;
-        }
-
-        if (SelectedRoomStatus == null)
-            return;
-
-        // Loads every room on the selected room's bill, with the bill number placed in the URL
+            await ProcessBadRoomStatus(room);
+            return;
+        }
+
+        // Loads every room on the confirmed room's bill, with the bill number placed in the URL
         // path.
-        ResultDto<List<BillRoomDto>> ro = await _httpClient.PostAsync<List<BillRoomDto>>($"/Api/BillRooms/GetBillRooms/{SelectedRoomStatus.bn}");
+        ResultDto<List<BillRoomDto>> ro = await _httpClient.PostAsync<List<BillRoomDto>>($"/Api/BillRooms/GetBillRooms/{room.bn}");
         if (!ro.Succeeded)
         {
             await base.View.ShowError(ro.Errors, "Error");
@@ -205,14 +205,14 @@
         // A bill with no rooms is treated the same way as a bad room status.
         if (ro.Data.IsNull() || ro.Data.Count == 0)
         {
-            await ProcessBadRoomStatus(SelectedRoomStatus);
-            return;
-        }
-
-        // A bill can hold several rooms, so the entry whose RoomName equals the selected room name
-        // is the one checked out. For example, if bill rooms 101 and 102 come back and room 102 is
-        // selected, only 102 is posted.
-        BillRoomDto? billRoom = ro.Data?.FirstOrDefault(r => r.RoomName == SelectedRoomStatus?.rn);
+            await ProcessBadRoomStatus(room);
+            return;
+        }
+
+        // A bill can hold several rooms, so the entry whose RoomName equals the confirmed room name
+        // is the one checked out. For example, if bill rooms 101 and 102 come back and room 102 was
+        // confirmed, only 102 is posted.
+        BillRoomDto? billRoom = ro.Data?.FirstOrDefault(r => r.RoomName == room.rn);
         if (billRoom == null)
         {
             await base.View.ShowError(L.Text["当前房间不可进行无卡退房"], "Error");
@@ -242,11 +242,14 @@
             return;
 
         CheckInView checkInView = Ioc.Default.GetRequiredService<CheckInView>();
-        if (SelectedRoomStatus != null)
+        // Read once, so the status checks and the new row describe the same room even if the
+        // selection changes while the calls below are pending.
+        var room = SelectedRoomStatus;
+        if (room != null)
         {
             // The building permission is only checked when a room is selected, because the
             // building code comes from that room.
-            if (!await HasBuildingPower(SelectedRoomStatus!.bc))//判断楼栋权限
+            if (!await HasBuildingPower(room.bc))//判断楼栋权限
                 return;
 
             CheckInViewModel checkInViewModel = checkInView.ViewModel.AS<CheckInViewModel>();
@@ -255,12 +258,12 @@
             // becomes false and the dialog opens with no room row. A reserved room without IsPlan
             // gets the reservation checkbox ticked and is still added. Rooms in any other status
             // are always added.
-            if (SelectedRoomStatus.sc is
+            if (room.sc is
                 (byte)ConstValue.RoomSatusEnum.预约保留
                 or (byte)ConstValue.RoomSatusEnum.预约当天
                 or (byte)ConstValue.RoomSatusEnum.预约超时)
             {
-                if (SelectedRoomStatus.IsPlan)
+                if (room.IsPlan)
                 {
                     addRoom = false;
                 }
@@ -279,19 +282,19 @@
                 // flag is false or null, Area1 is null.
                 checkInViewModel.BillRooms.Add(new BillRoomDto
                 {
-                    BuildingCode = SelectedRoomStatus.bc,
-                    LayerCode = SelectedRoomStatus.lc,
-                    RoomCode = SelectedRoomStatus.rc,
-                    SubRoomCode = SelectedRoomStatus.sr,
-                    RoomName = SelectedRoomStatus.rn,
-                    LockNo = SelectedRoomStatus.ln,
-                    RoomTypeId = SelectedRoomStatus.ri,
-                    Price = (decimal?)SelectedRoomStatus.p,
+                    BuildingCode = room.bc,
+                    LayerCode = room.lc,
+                    RoomCode = room.rc,
+                    SubRoomCode = room.sr,
+                    RoomName = room.rn,
+                    LockNo = room.ln,
+                    RoomTypeId = room.ri,
+                    Price = (decimal?)room.p,
                     MakeCardCount = sc.System_DefaultGuestCardCountOneRoom.Value,
-                    Area1 = sc.System_UseArea == true ? SelectedRoomStatus.a4 : null,
+                    Area1 = sc.System_UseArea == true ? room.a4 : null,
                     Area2 = null,
                     ExtRooms = null,
-                    Remark = SelectedRoomStatus.r
+                    Remark = room.r
                 });
                 // Called after the row is added, so the check-in view model refreshes from the
                 // updated BillRooms collection.
@@ -312,13 +315,15 @@
         if (!await HasPower((int)ConstValue.PowerEnum.入住记录, true))
             return;
 
-        if (SelectedRoomStatus == null)
+        // Read once, so the dialog opens on the same room that was queried.
+        var room = SelectedRoomStatus;
+        if (room == null)
             return;
 
         // The last check-in is looked up by room name alone.
         BillRoomDto query = new()
         {
-            RoomName = SelectedRoomStatus.rn
+            RoomName = room.rn
         };
         ResultDto<BillRooms?> result = await _httpClient.PostJsonAsync<BillRoomDto, BillRooms>("/Api/BillRooms/GetLastBillRooms", query);
         if (!result.Succeeded)
@@ -338,7 +343,7 @@
         CheckInInfoViewModel checkInInfoViewModel = checkInInfoView.ViewModel.AS<CheckInInfoViewModel>();
         // BillOperate is left at its default here, unlike the menu commands above that set it.
         checkInInfoViewModel.BillNo = billNo;
-        checkInInfoViewModel.DefaultRoom = SelectedRoomStatus?.rn;
+        checkInInfoViewModel.DefaultRoom = room.rn;
         checkInInfoView.ShowDialog(base.View.ParentView, false);
     }
 
